When the goals-and-competencies page is printed, every Berufswahlreife competence appears as three module rows, although only the row of the participant's current module can carry an assessment or support need. The other two rows show a title and headers around empty values, which lengthens the printout and makes the relevant row harder to find. Holding the left Shift key while starting a print should limit these competences to the current module's row, for the LuV print as well. If the current section belongs to none of the three modules, all rows should still appear. Printing without Shift must stay exactly as it is.

The three helpers AddThbStartBerufswahlreifeCompetencies, AddThbVerlaufRightSideBerufswahlreifeCompetencies and AddThbVerlaufLeftSideBerufswahlreifeCompetencies all have the same shape. Each one writes three KompetenzVergleichPrintModel entries into PrintObject.Kompetenzen, one per module, and every assessment or support-need value is guarded by a comparison of PrintObject.CurrentAbschnittPosition with 0, 1 or 2. At most one of the three rows therefore holds any such values, and the other two are there to mirror the full form.

That is right for someone who needs the complete form, but it is a lot of paper for someone who only wants to talk through the current module. Nothing in these helpers lets the user leave the empty rows out: the three Add calls are unconditional, and the position only decides what goes into the cells.

Take a start print with CurrentAbschnittPosition 1, both Show flags true, a left value of "sucht Praktikum" and a right value of "Bewerbungstraining". Today the helper adds the Modul 1 row with empty values, the Modul 2 row with both texts, and the Modul 3 row with empty values. With the new lines and no Shift key, the same three rows come out in the same order. With left Shift held, only the Modul 2 row is added, with the same title, headers, Aufgaben and Luv values it has now.

The position can also lie outside the three modules. With CurrentAbschnittPosition 3, none of the comparisons match, so all three rows are printed with empty values. If the limit simply dropped every row that is not current, the competence would vanish from the page entirely, which is worse than showing it blank. I therefore let the limit apply only when the position is at least 0 and below the number of module titles. For position 3 the result is three rows whether Shift is held or not.

The obvious way to build this is a condition in front of each Add call. That means nine conditions across three methods, each with its own literal position next to value expressions that repeat the same literal. It is easy to get one of them wrong, and such a slip would only show up in one module of one variant. I prefer to have the decision in a single place.

So I introduce AddBerufswahlreifeModulzeilen, which walks over the three module titles, works out whether the module is the current one, skips it if the limit applies, and otherwise asks the calling helper for the row. Each helper supplies a lambda that receives the title and the istAktuell flag and returns the print model. What really differs between the variants stays in them: the start variant has no previous values, and the left-side variant takes its Förderbedarf from f and sets no Einschätzung at all.

The titles move into BerufswahlreifeModultitel, whose index is the section position. The texts are identical in all three helpers today, including the line break and the notes in parentheses, so one array covers them without altering a character of the output. It also ties the title and the position together, where at the moment they merely sit next to each other in each block.

I am careful to keep the evaluation lazy inside the rows. Field.LeftSide.Value, Field.RightSide.Value and f.Value are still read only for the current module, because they remain behind the istAktuell test just as they are behind the position comparison now. That matters most for f, which the method comment requires to be non-null only when the position matches a module. The previous rows keep their null handling, so a missing predecessor still gives an empty string.

One subtlety is the lookup Aufgabenliste[k.ID]. It sits in every row, and a missing key throws. In the full print the first row still performs it, so the exception arises at the same point, before anything is added. In the limited print the single row performs it too, so a missing entry does not slip through silently just because fewer rows are built.

For the trigger I follow the convention the page already has: Print looks at the left Ctrl key to switch to PrintLuv, so reading a second modifier there fits what users of this page know. A separate parameter would be cleaner in theory, but Print is an override with a fixed signature of Preview and Design, and the model is probably built by a method in another part of the class that I do not want to change for this. A field on the page carries the choice to the helpers instead.

A field like that must not outlive the print it belongs to. If it stayed set, a later model built for some other purpose could lose rows without anyone holding a key. Print therefore sets NurAktuellesModulDrucken from the Shift key, runs the previous body, now named PrintSelectedZvOrLuv, inside a try block, and resets the field in finally. Moving the body into its own method also means that its early returns and any exception pass through the same reset.

Because the wrapper sits around the whole body, Shift works for the ordinary print and, combined with left Ctrl or an open create-Luv view, for the LuV print too. This relies on the print model being built before PrintLuv returns. That is probably so, but I still have to check it: if that path awaited something before building the model, the field would already be reset and the full three rows would appear. The LuV path goes on to a different Print overload that takes PrintDocument.LuV, so it does not re-enter the wrapper and cannot clear the field midway.

Some comments need to follow. The file header and the summary of the start helper both speak of three rows, so they have to mention the limited case. The comment in the right-side variant describes what the first row gets at position 0 and what it keeps at positions 1 or 2; with one lambda for all rows it has to speak of the current module's row and the others instead.

A test should pin down the unlimited output first: for positions 0, 1 and 2 each helper yields three rows in title order, with values only in the matching one. With the limit on, the same inputs yield exactly one row, equal to the matching row of the full result, and position 3 yields three rows with empty values. I would also check that a hidden column stays empty in the current row, and that a print without Shift directly after one with Shift again gives all three rows.

@@ -6,7 +6,8 @@
  * collects navigation properties and report parameters (order, responsible staff name, signer) and
  * passes the selected Zv's print model to a print routine. The three Add…Competencies helpers each
  * append three module rows to a ZvPrintModel and fill values only into the row that matches the
- * current section position.
+ * current section position. If a print is started with the left Shift key held, the rows of the
+ * other two modules are left out.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -113,7 +114,44 @@
     private Auftragstyp ActMT = Auftragstyp.Null;
 
     /// <summary>
-    /// Appends three rows for the same competence, one per module (section positions 0, 1 and 2).
+    /// Row titles of the three modules; the index is the section position of the module.
+    /// </summary>
+    private static readonly string[] BerufswahlreifeModultitel =
+    {
+        "Aktueller Stand im beruflichen Entscheidungsprozess" + System.Environment.NewLine + "(nur im Modul 1 auszufüllen; Abweichungen von der durch die Beratungsfachkraft vorgesehenen Planung sind zu begründen)",
+        "Aktueller Stand bei der Suche nach Ausbildung/ Umschulung/ Beschäftigung" + System.Environment.NewLine + "(nur im Modul 2 auszufüllen)",
+        "Aktueller Stand in der Ausbildung/ Umschulung/ Beschäftigung" + System.Environment.NewLine + "(nur im Modul 3 auszufüllen)"
+    };
+
+    /// <summary>
+    /// True only while a print that was started with the left Shift key held is running.
+    /// </summary>
+    private bool NurAktuellesModulDrucken;
+
+    /// <summary>
+    /// Appends one row per module. CreateZeile receives the row title and whether the module is the
+    /// current one. If the print is limited to the current module, the other rows are skipped.
+    /// </summary>
+    private void AddBerufswahlreifeModulzeilen(ZvPrintModel PrintObject
+        , Func<string, bool, KompetenzVergleichPrintModel> CreateZeile)
+    {
+        var position = PrintObject.CurrentAbschnittPosition;
+        // A position outside the modules has no row to limit to, so all rows are kept then.
+        var nurAktuelles = NurAktuellesModulDrucken && position >= 0 && position < BerufswahlreifeModultitel.Length;
+        for (var modul = 0; modul < BerufswahlreifeModultitel.Length; modul++)
+        {
+            var istAktuell = position == modul;
+            if (nurAktuelles && !istAktuell)
+            {
+                continue;
+            }
+            PrintObject.Kompetenzen.Add(CreateZeile(BerufswahlreifeModultitel[modul], istAktuell));
+        }
+    }
+
+    /// <summary>
+    /// Appends three rows for the same competence, one per module (section positions 0, 1 and 2),
+    /// or only the row of the current module if the print is limited to it.
     /// Einschätzung and Förderbedarf are filled only in the row whose index equals
     /// PrintObject.CurrentAbschnittPosition, while the headers are set in all three rows from the
     /// Show flags. Example: position 1 with both flags true puts LeftSide.Value and RightSide.Value
@@ -130,36 +168,12 @@
     {
         // The position test is applied before the flag, so a hidden column stays empty even in the
         // active row.
-        PrintObject.Kompetenzen.Add(new KompetenzVergleichPrintModel
+        AddBerufswahlreifeModulzeilen(PrintObject, (titel, istAktuell) => new KompetenzVergleichPrintModel
         {
             EnumId = (int?)Field.KompetenzEnumID,
-            Kompetenz = "Aktueller Stand im beruflichen Entscheidungsprozess" + System.Environment.NewLine + "(nur im Modul 1 auszufüllen; Abweichungen von der durch die Beratungsfachkraft vorgesehenen Planung sind zu begründen)",
-            Einschätzung = PrintObject.CurrentAbschnittPosition == 0 ? (ShowEinschätzung ? Field.LeftSide.Value : string.Empty) : string.Empty,
-            Förderbedarf = PrintObject.CurrentAbschnittPosition == 0 ? (ShowFörderbedarf ? Field.RightSide.Value : string.Empty) : string.Empty,
-            EinschätzungHeader = ShowEinschätzung ? Field.LeftSide.Header : string.Empty,
-            FörderbedarfHeader = ShowFörderbedarf ? "Förderbedarf" : string.Empty,
-            Aufgaben = Aufgabenliste[k.ID],
-            LuvEmaw = k.LuvEmaw,
-            LuvNichtEmaw = k.Luv
-        });
-        PrintObject.Kompetenzen.Add(new KompetenzVergleichPrintModel
-        {
-            EnumId = (int?)Field.KompetenzEnumID,
-            Kompetenz = "Aktueller Stand bei der Suche nach Ausbildung/ Umschulung/ Beschäftigung" + System.Environment.NewLine + "(nur im Modul 2 auszufüllen)",
-            Einschätzung = PrintObject.CurrentAbschnittPosition == 1 ? (ShowEinschätzung ? Field.LeftSide.Value : string.Empty) : string.Empty,
-            Förderbedarf = PrintObject.CurrentAbschnittPosition == 1 ? (ShowFörderbedarf ? Field.RightSide.Value : string.Empty) : string.Empty,
-            EinschätzungHeader = ShowEinschätzung ? Field.LeftSide.Header : string.Empty,
-            FörderbedarfHeader = ShowFörderbedarf ? "Förderbedarf" : string.Empty,
-            Aufgaben = Aufgabenliste[k.ID],
-            LuvEmaw = k.LuvEmaw,
-            LuvNichtEmaw = k.Luv,
-        });
-        PrintObject.Kompetenzen.Add(new KompetenzVergleichPrintModel
-        {
-            EnumId = (int?)Field.KompetenzEnumID,
-            Kompetenz = "Aktueller Stand in der Ausbildung/ Umschulung/ Beschäftigung" + System.Environment.NewLine + "(nur im Modul 3 auszufüllen)",
-            Einschätzung = PrintObject.CurrentAbschnittPosition == 2 ? (ShowEinschätzung ? Field.LeftSide.Value : string.Empty) : string.Empty,
-            Förderbedarf = PrintObject.CurrentAbschnittPosition == 2 ? (ShowFörderbedarf ? Field.RightSide.Value : string.Empty) : string.Empty,
+            Kompetenz = titel,
+            Einschätzung = istAktuell ? (ShowEinschätzung ? Field.LeftSide.Value : string.Empty) : string.Empty,
+            Förderbedarf = istAktuell ? (ShowFörderbedarf ? Field.RightSide.Value : string.Empty) : string.Empty,
             EinschätzungHeader = ShowEinschätzung ? Field.LeftSide.Header : string.Empty,
             FörderbedarfHeader = ShowFörderbedarf ? "Förderbedarf" : string.Empty,
             Aufgaben = Aufgabenliste[k.ID],
@@ -182,44 +196,16 @@
         , ZvFoerderbedarfRow? prevFörderbedarf
         , ZvFoerderbedarfRow? prevEinschätzung)
     {
-        // At position 0 this row gets both the previous and the current values. At positions 1 or
-        // 2 it keeps only headers, Aufgaben and the Luv values.
-        PrintObject.Kompetenzen.Add(new KompetenzVergleichPrintModel
+        // The row of the current module gets both the previous and the current values. The other
+        // rows keep only headers, Aufgaben and the Luv values.
+        AddBerufswahlreifeModulzeilen(PrintObject, (titel, istAktuell) => new KompetenzVergleichPrintModel
         {
             EnumId = (int?)Field.KompetenzEnumID,
-            Kompetenz = "Aktueller Stand im beruflichen Entscheidungsprozess" + System.Environment.NewLine + "(nur im Modul 1 auszufüllen; Abweichungen von der durch die Beratungsfachkraft vorgesehenen Planung sind zu begründen)",
-            VorhFörderbedarf = PrintObject.CurrentAbschnittPosition == 0 ? (prevFörderbedarf == null ? string.Empty : prevFörderbedarf.Value) : string.Empty,
-            VorhEinschätzung = PrintObject.CurrentAbschnittPosition == 0 ? (prevEinschätzung == null ? string.Empty : prevEinschätzung.Value) : string.Empty,
-            Einschätzung = PrintObject.CurrentAbschnittPosition == 0 ? (ShowEinschätzung ? Field.LeftSide.Value : string.Empty) : string.Empty,
-            Förderbedarf = PrintObject.CurrentAbschnittPosition == 0 ? (ShowFörderbedarf ? Field.RightSide.Value : string.Empty) : string.Empty,
-            EinschätzungHeader = ShowEinschätzung ? Field.LeftSide.Header : string.Empty,
-            FörderbedarfHeader = ShowFörderbedarf ? "Förderbedarf" : string.Empty,
-            Aufgaben = Aufgabenliste[k.ID],
-            LuvEmaw = k.LuvEmaw,
-            LuvNichtEmaw = k.Luv,
-        });
-        PrintObject.Kompetenzen.Add(new KompetenzVergleichPrintModel
-        {
-            EnumId = (int?)Field.KompetenzEnumID,
-            Kompetenz = "Aktueller Stand bei der Suche nach Ausbildung/ Umschulung/ Beschäftigung" + System.Environment.NewLine + "(nur im Modul 2 auszufüllen)",
-            VorhFörderbedarf = PrintObject.CurrentAbschnittPosition == 1 ? (prevFörderbedarf == null ? string.Empty : prevFörderbedarf.Value) : string.Empty,
-            VorhEinschätzung = PrintObject.CurrentAbschnittPosition == 1 ? (prevEinschätzung == null ? string.Empty : prevEinschätzung.Value) : string.Empty,
-            Einschätzung = PrintObject.CurrentAbschnittPosition == 1 ? (ShowEinschätzung ? Field.LeftSide.Value : string.Empty) : string.Empty,
-            Förderbedarf = PrintObject.CurrentAbschnittPosition == 1 ? (ShowFörderbedarf ? Field.RightSide.Value : string.Empty) : string.Empty,
-            EinschätzungHeader = ShowEinschätzung ? Field.LeftSide.Header : string.Empty,
-            FörderbedarfHeader = ShowFörderbedarf ? "Förderbedarf" : string.Empty,
-            Aufgaben = Aufgabenliste[k.ID],
-            LuvEmaw = k.LuvEmaw,
-            LuvNichtEmaw = k.Luv,
-        });
-        PrintObject.Kompetenzen.Add(new KompetenzVergleichPrintModel
-        {
-            EnumId = (int?)Field.KompetenzEnumID,
-            Kompetenz = "Aktueller Stand in der Ausbildung/ Umschulung/ Beschäftigung" + System.Environment.NewLine + "(nur im Modul 3 auszufüllen)",
-            VorhFörderbedarf = PrintObject.CurrentAbschnittPosition == 2 ? (prevFörderbedarf == null ? string.Empty : prevFörderbedarf.Value) : string.Empty,
-            VorhEinschätzung = PrintObject.CurrentAbschnittPosition == 2 ? (prevEinschätzung == null ? string.Empty : prevEinschätzung.Value) : string.Empty,
-            Einschätzung = PrintObject.CurrentAbschnittPosition == 2 ? (ShowEinschätzung ? Field.LeftSide.Value : string.Empty) : string.Empty,
-            Förderbedarf = PrintObject.CurrentAbschnittPosition == 2 ? (ShowFörderbedarf ? Field.RightSide.Value : string.Empty) : string.Empty,
+            Kompetenz = titel,
+            VorhFörderbedarf = istAktuell ? (prevFörderbedarf == null ? string.Empty : prevFörderbedarf.Value) : string.Empty,
+            VorhEinschätzung = istAktuell ? (prevEinschätzung == null ? string.Empty : prevEinschätzung.Value) : string.Empty,
+            Einschätzung = istAktuell ? (ShowEinschätzung ? Field.LeftSide.Value : string.Empty) : string.Empty,
+            Förderbedarf = istAktuell ? (ShowFörderbedarf ? Field.RightSide.Value : string.Empty) : string.Empty,
             EinschätzungHeader = ShowEinschätzung ? Field.LeftSide.Header : string.Empty,
             FörderbedarfHeader = ShowFörderbedarf ? "Förderbedarf" : string.Empty,
             Aufgaben = Aufgabenliste[k.ID],
@@ -244,42 +230,35 @@
         , ZvFoerderbedarfRow f)
     {
         // No EinschätzungHeader or Einschätzung is assigned, so both keep the model's defaults.
-        PrintObject.Kompetenzen.Add(new KompetenzVergleichPrintModel
+        AddBerufswahlreifeModulzeilen(PrintObject, (titel, istAktuell) => new KompetenzVergleichPrintModel
         {
             EnumId = (int?)Field.KompetenzEnumID,
-            Kompetenz = "Aktueller Stand im beruflichen Entscheidungsprozess" + System.Environment.NewLine + "(nur im Modul 1 auszufüllen; Abweichungen von der durch die Beratungsfachkraft vorgesehenen Planung sind zu begründen)",
-            VorhFörderbedarf = PrintObject.CurrentAbschnittPosition == 0 ? (prevFörderbedarf == null ? string.Empty : prevFörderbedarf.Value) : string.Empty,
-            VorhEinschätzung = PrintObject.CurrentAbschnittPosition == 0 ? (prevEinschätzung == null ? string.Empty : prevEinschätzung.Value) : string.Empty,
-            Förderbedarf = PrintObject.CurrentAbschnittPosition == 0 ? (f.Value) : string.Empty,
+            Kompetenz = titel,
+            VorhFörderbedarf = istAktuell ? (prevFörderbedarf == null ? string.Empty : prevFörderbedarf.Value) : string.Empty,
+            VorhEinschätzung = istAktuell ? (prevEinschätzung == null ? string.Empty : prevEinschätzung.Value) : string.Empty,
+            Förderbedarf = istAktuell ? (f.Value) : string.Empty,
             FörderbedarfHeader = "Förderbedarf",
             Aufgaben = Aufgabenliste[k.ID],
             LuvEmaw = k.LuvEmaw,
             LuvNichtEmaw = k.Luv,
         });
-        PrintObject.Kompetenzen.Add(new KompetenzVergleichPrintModel
-        {
-            EnumId = (int?)Field.KompetenzEnumID,
-            Kompetenz = "Aktueller Stand bei der Suche nach Ausbildung/ Umschulung/ Beschäftigung" + System.Environment.NewLine + "(nur im Modul 2 auszufüllen)",
-            VorhFörderbedarf = PrintObject.CurrentAbschnittPosition == 1 ? (prevFörderbedarf == null ? string.Empty : prevFörderbedarf.Value) : string.Empty,
-            VorhEinschätzung = PrintObject.CurrentAbschnittPosition == 1 ? (prevEinschätzung == null ? string.Empty : prevEinschätzung.Value) : string.Empty,
-            Förderbedarf = PrintObject.CurrentAbschnittPosition == 1 ? (f.Value) : string.Empty,
-            FörderbedarfHeader = "Förderbedarf",
-            Aufgaben = Aufgabenliste[k.ID],
-            LuvEmaw = k.LuvEmaw,
-            LuvNichtEmaw = k.Luv
-        });
-        PrintObject.Kompetenzen.Add(new KompetenzVergleichPrintModel
-        {
-            EnumId = (int?)Field.KompetenzEnumID,
-            Kompetenz = "Aktueller Stand in der Ausbildung/ Umschulung/ Beschäftigung" + System.Environment.NewLine + "(nur im Modul 3 auszufüllen)",
-            VorhFörderbedarf = PrintObject.CurrentAbschnittPosition == 2 ? (prevFörderbedarf == null ? string.Empty : prevFörderbedarf.Value) : string.Empty,
-            VorhEinschätzung = PrintObject.CurrentAbschnittPosition == 2 ? (prevEinschätzung == null ? string.Empty : prevEinschätzung.Value) : string.Empty,
-            Förderbedarf = PrintObject.CurrentAbschnittPosition == 2 ? (f.Value) : string.Empty,
-            FörderbedarfHeader = "Förderbedarf",
-            Aufgaben = Aufgabenliste[k.ID],
-            LuvEmaw = k.LuvEmaw,
-            LuvNichtEmaw = k.Luv,
-        });
+    }
+
+    /// <summary>
+    /// Holding the left Shift key limits the Berufswahlreife competences to the row of the current
+    /// module, for this one print only.
+    /// </summary>
+    public override void Print(bool Preview, bool Design)
+    {
+        NurAktuellesModulDrucken = Keyboard.IsKeyDown(Key.LeftShift);
+        try
+        {
+            PrintSelectedZvOrLuv(Preview, Design);
+        }
+        finally
+        {
+            NurAktuellesModulDrucken = false;
+        }
     }
 
     /// <summary>
@@ -288,7 +267,7 @@
     /// parameters and aborts with an error dialog if there is no current user. It prints only when
     /// a Zv is selected; with none selected it returns with no output and no message.
     /// </summary>
-    public override void Print(bool Preview, bool Design)
+    private void PrintSelectedZvOrLuv(bool Preview, bool Design)
     {
         if (Keyboard.IsKeyDown(Key.LeftCtrl) || IsCreateLuvViewOpen)
         {
